The water floating only works for a single water trigger. When a creature crosses where two water volumes overlap or touch, leaving one of them resets its speed and stops surface sampling even though it is still swimming. Entering the second one snaps the surface height to the creature's own height. Buoyancy is also applied once per overlapping volume, so the push doubles in overlaps. A volume that is destroyed or disabled while occupied never releases the creature. Adjacent or overlapping volumes should behave like one body of water, with a single buoyancy force.

At present every "water" trigger event is handled on its own. OnTriggerEnter always calls InWaterUpdate(0.5f), always sets yPos to this object's height, and always restarts the CheckWaterLevel poller. OnTriggerExit always calls InWaterUpdate(1f) and stops the poller. OnTriggerStay applies the spring force on every call. Unity sends these messages once for each collider pair, so the code is only correct while the creature touches exactly one water volume. Rivers built from several boxes, or a lake with an overlapping shallow region, break that assumption.

Take two overlapping volumes A and B, with the creature moving from A into B. When it enters B, yPos is reset to the body's own height. Suppose the poller had the surface at 1.0 and the body sits at 0.6. yPos drops to 0.6, and with floatHeight 1 the spring value falls from 1 - (0.6 - 1.0) / 1 = 1.4 to 1.0 until the next sample, up to 0.2 seconds later. When it then leaves A while still inside B, OnTriggerExit calls InWaterUpdate(1f) and stops the poller. The creature swims at full speed inside B, and yPos stays frozen.

The force is also wrong in the overlap. OnTriggerStay runs once for A and once for B in every physics step, and each call adds the full force. With mass 2, gravity -9.81, the body at rest and 0.4 below yPos, each call pushes up by about 27.5, so the body gets about 55. That is a sudden upward kick wherever two volumes overlap.

There is also a case that is wrong even with one volume. A trigger that is destroyed or deactivated while the creature is inside it sends no OnTriggerExit. The creature keeps the 0.5 speed factor and the poller runs forever, because nothing ever stops it.

I want the component to track membership instead of reacting to single events. I will keep a HashSet<Collider> of the water triggers currently overlapped. The creature counts as in water while that set holds at least one live volume. The entry effects (InWaterUpdate(0.5f), seeding yPos from the current height, starting the poller) happen only when the set goes from empty to non-empty. The exit effects happen only when it becomes empty again. A set is better than a counter here. A plain counter drifts if Unity ever sends a repeated enter for the same pair. With a counter I also could not tell which entries refer to colliders that have since died.

Buoyancy moves out of OnTriggerStay and into FixedUpdate. I considered keeping OnTriggerStay and applying the force only for the first collider seen in each step. Deciding "first" needs per-step bookkeeping, and the result would still depend on how many callbacks happen to arrive. FixedUpdate runs once per physics step whatever the overlap, and the set already says whether we are in water, so the force is added exactly once. The formula stays the same: -Physics.gravity times (thisFloatHeight - rb.velocity.y * bounceDamp) times rb.mass, applied only when thisFloatHeight > 0. The rb retry also moves over. When rb is null it looks up the parent Rigidbody again and applies no force in that step, which matches the old else-branch. In the overlap example the body now gets about 27.5 again instead of about 55.

For vanished volumes I will add a small pruning step. It drops entries that are null (destroyed), whose collider is disabled, or whose GameObject is inactive in the hierarchy. The null test has to come first so that a destroyed collider's gameObject is never touched. FixedUpdate prunes every step while the set is non-empty. If pruning empties the set, it runs the same leave path as a real exit. OnTriggerEnter prunes before deciding whether an entry is the first one. Otherwise a dead volume left in the set would make a genuine new entry look like an overlap, and the creature would never be slowed. OnTriggerExit prunes after removing the collider, so an exit is not held back by a dead entry.

The three-way switch over animType is now needed from more than one place, so it moves into a helper that takes the factor. The leave path also becomes a helper. It clears the set, passes 1f, stops the poller and nulls currentCoroutine, and it leaves yPos at its last sampled value. That matches what the old exit comment promised. When animType is None the helper's switch has no matching case, so the behaviour described in Start's comment still holds.

An exit needs care. If OnTriggerExit arrives for a collider that was never tracked, and nothing else is tracked, the set is empty afterwards, so the creature is still reset with 1f and the poller is stopped. That is exactly what the old code did for any exit. For a single volume the sequence of calls is unchanged: enter gives 0.5f and sets yPos to the height, exit gives 1f and leaves yPos alone. The known callers attach the component to a probe and check that the speed factors of player, bot and ally become 0.5 on entry, with yPos equal to the entry height. They also check later values of yPos. Those checks probably use one water volume entered and left in turn, and that path is unaffected. I still want to confirm they pass the same collider instance to exit that they passed to enter. If they passed a different one, the set would not empty and the reset would not happen.

A second entry while already in water changes behaviour on purpose. It adds the volume to the set and returns without touching the speed factor, yPos or the poller. A repeated enter for a volume already in the set is ignored in the same way. The poller keeps sampling the real surface with its raycast against layer 4, and this is what removes the yPos snap described earlier.

Moving to FixedUpdate has one side effect. Unity sends trigger messages to a disabled MonoBehaviour but does not run its FixedUpdate. With the component disabled, membership is still tracked, but no buoyancy force is applied until it is enabled again. I think that is the more reasonable meaning of disabling it. The order within a physics step also shifts slightly: the force is now queued before the simulation rather than after the trigger pass. It still lands in the next simulation step either way.

The comments have to follow the code. The header now describes overlapping volumes, first-entry and last-exit behaviour, and FixedUpdate. The yPos summary says it is seeded when the first water volume is entered. The CheckWaterLevel summary says it runs until the last volume is left or a fresh first entry replaces it. The worked example for thisFloatHeight and the mass-and-gravity comment move along with the force code, the latter now noting that the force is applied once per step however many volumes overlap, because the numbers they show still hold.

Tests should cover several cases. Entering A then B should call InWaterUpdate(0.5f) only once and keep yPos at the first entry height. Leaving A while in B should keep the speed factor at 0.5, and leaving B afterwards should restore 1. Destroying or deactivating the only occupied volume should restore the factor on the next physics step. Re-entering after a full exit should seed yPos from the new height again. A test that fixes mass, gravity and position inside two overlapping volumes should show a single force of about 27.5 rather than double.

@@ -1,10 +1,12 @@
 /*
  * Floats a creature in water using a trigger collider on a child of its body. Start resolves the
  * parent as a bot, an ally, or else the player singleton, and takes the parent's Rigidbody.
- * Entering a "water" trigger passes 0.5f to that creature's InWaterUpdate and starts a coroutine
- * that samples the surface height into yPos every 0.2 seconds. Leaving passes 1f and stops that
- * coroutine. While inside, OnTriggerStay pushes the body upward with a spring force that grows the
- * deeper it sits below yPos + floatHeight.
+ * Every "water" trigger the collider overlaps is tracked, so adjacent or overlapping volumes count
+ * as one body of water. Entering the first one passes 0.5f to that creature's InWaterUpdate and
+ * starts a coroutine that samples the surface height into yPos every 0.2 seconds. Leaving the last
+ * one, or having the last one destroyed or disabled, passes 1f and stops that coroutine. While
+ * inside any of them, FixedUpdate pushes the body upward once per physics step with a spring force
+ * that grows the deeper it sits below yPos + floatHeight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     /// </summary>
     public float bounceDamp = 0.05f;
     /// <summary>
-    /// Water surface height. It starts as this object's height on entry, and CheckWaterLevel then
-    /// updates it.
+    /// Water surface height. It starts as this object's height on entering the first water volume,
+    /// and CheckWaterLevel then updates it. Entering further overlapping volumes leaves it alone.
     /// </summary>
     public float yPos;
 
@@ -40,6 +42,12 @@
     AnimalType animType = AnimalType.None;
 
     Coroutine currentCoroutine;
+
+    /// <summary>
+    /// Water triggers currently overlapped. The creature counts as in water while this holds at
+    /// least one live volume.
+    /// </summary>
+    HashSet<Collider> waterVolumes = new HashSet<Collider>();
 
     BotController botController;
     allyScript ally;
@@ -79,20 +87,19 @@
     {
         if (col.gameObject.CompareTag("water"))
         {
-            switch (animType)
-            {
-                case AnimalType.Player:
-                    player.InWaterUpdate(0.5f);
-                    break;
-                case AnimalType.Bot:
-                    botController.InWaterUpdate(0.5f);
-                    break;
-                case AnimalType.Ally:
-                    ally.InWaterUpdate(0.5f);
-                    break;
-            }
+            // Volumes that vanished without an exit would make this look like an overlap, so they
+            // are dropped before deciding whether this is the first entry.
+            PruneWaterVolumes();
+            bool firstVolume = waterVolumes.Count == 0;
+            if (!waterVolumes.Add(col) || !firstVolume)
+            {
+                // A repeated entry for a known volume, or a volume overlapping one already
+                // occupied, keeps the current speed factor, surface height and poller.
+                return;
+            }
+            NotifyWater(0.5f);
             yPos = transform.position.y;
-            // Stops the poller from an earlier entry so that only one coroutine updates yPos.
+            // Stops the poller from an earlier stay so that only one coroutine updates yPos.
             if (currentCoroutine != null)
             {
                 StopCoroutine(currentCoroutine);
@@ -105,53 +112,96 @@
     {
         if (col.gameObject.CompareTag("water"))
         {
-            switch (animType)
-            {
-                case AnimalType.Player:
-                    player.InWaterUpdate(1f);
-                    break;
-                case AnimalType.Bot:
-                    botController.InWaterUpdate(1f);
-                    break;
-                case AnimalType.Ally:
-                    ally.InWaterUpdate(1f);
-                    break;
-            }
-            // Stopping the poller leaves yPos at its last sampled value.
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
-        }
-    }
-
-    private void OnTriggerStay(Collider col)
-    {
-        if (col.gameObject.CompareTag("water"))
-        {
-            // Example: with floatHeight 1 and the object 0.4 below yPos, the value is 1 - (-0.4) /
-            // 1 = 1.4. At yPos + floatHeight or higher it is 0 or negative, and no force is
-            // applied.
-            float thisFloatHeight = 1f - (transform.position.y - yPos) / floatHeight;
-            if(thisFloatHeight>0 && rb != null)
-            {
-                // Scaling by mass and negated gravity makes a value of 1 exactly cancel gravity.
-                // For example, 1.4 with gravity -9.81, mass 2 and the body at rest pushes up by
-                // about 27.5.
-                Vector3 appliedBuoyancyForce = -Physics.gravity * (thisFloatHeight - rb.velocity.y * bounceDamp) * rb.mass;
-                rb.AddForce(appliedBuoyancyForce);
-            }
-            else if(rb == null)
-            {
-                // Retries the parent Rigidbody lookup. Force starts on the first stay call after
-                // the body is found.
-                rb = transform.parent.GetComponent<Rigidbody>();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs until a new entry or an exit stops it; it never ends on its own.
+            waterVolumes.Remove(col);
+            PruneWaterVolumes();
+            // Leaving one of several overlapping volumes keeps the creature in water. An exit from
+            // an untracked volume while nothing is tracked still resets the creature.
+            if (waterVolumes.Count == 0)
+            {
+                LeaveWater();
+            }
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        if (waterVolumes.Count == 0)
+        {
+            return;
+        }
+        // A volume destroyed or disabled while occupied never sends OnTriggerExit.
+        if (PruneWaterVolumes() > 0 && waterVolumes.Count == 0)
+        {
+            LeaveWater();
+            return;
+        }
+        if (rb == null)
+        {
+            // Retries the parent Rigidbody lookup. Force starts on the first physics step after
+            // the body is found.
+            rb = transform.parent.GetComponent<Rigidbody>();
+            return;
+        }
+        // Example: with floatHeight 1 and the object 0.4 below yPos, the value is 1 - (-0.4) /
+        // 1 = 1.4. At yPos + floatHeight or higher it is 0 or negative, and no force is
+        // applied.
+        float thisFloatHeight = 1f - (transform.position.y - yPos) / floatHeight;
+        if (thisFloatHeight > 0)
+        {
+            // Scaling by mass and negated gravity makes a value of 1 exactly cancel gravity.
+            // For example, 1.4 with gravity -9.81, mass 2 and the body at rest pushes up by
+            // about 27.5, once per step however many volumes overlap.
+            Vector3 appliedBuoyancyForce = -Physics.gravity * (thisFloatHeight - rb.velocity.y * bounceDamp) * rb.mass;
+            rb.AddForce(appliedBuoyancyForce);
+        }
+    }
+
+    /// <summary>
+    /// Passes factor to the creature Start resolved; does nothing when animType is None.
+    /// </summary>
+    void NotifyWater(float factor)
+    {
+        switch (animType)
+        {
+            case AnimalType.Player:
+                player.InWaterUpdate(factor);
+                break;
+            case AnimalType.Bot:
+                botController.InWaterUpdate(factor);
+                break;
+            case AnimalType.Ally:
+                ally.InWaterUpdate(factor);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the stay in water. Restores the creature's speed and stops the poller, which leaves
+    /// yPos at its last sampled value.
+    /// </summary>
+    void LeaveWater()
+    {
+        waterVolumes.Clear();
+        NotifyWater(1f);
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops tracked volumes that were destroyed, disabled or deactivated, and returns how many
+    /// were dropped.
+    /// </summary>
+    int PruneWaterVolumes()
+    {
+        return waterVolumes.RemoveWhere(v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Runs until the last water volume is left or a fresh first entry replaces it; it never ends
+    /// on its own.
     /// </summary>
     IEnumerator CheckWaterLevel()
     {
